Reading a mine's resource in the tribute delay and tribute resource queries is wordier than it needs to be: always-true predicates, repeated type tests and twin key checks hide a simple lookup. Make that code plain and easy to follow, with both queries returning the same results.

For each cell that passes the owner filter, the delay query tests whether the definition is a GlobalMapCellMineDef, then casts it again to the same type. It picks the resource with First and a delegate that returns true for every pair, keeps only the key, and later indexes mineDef.rate with that key to recover the value it has just had in hand. The resource query repeats the same always-true delegate on mine.capacity. None of this filters anything, but a reader has to check that before trusting it.

The two key checks are redundant as well. The tribute and storage tables start empty, and each mine puts its type into both in the same pass, so a type is either in both or in neither. One check can therefore guard both additions, and a short comment records why. I prefer this to a shared helper for the first entry: First without arguments already says exactly that, and the two queries read different tables, rate and capacity, so a wrapper would only add a name.

Take two owned mines whose first rate entries are oil at 10 and oil at 20. Today the first mine adds oil at 0 to both tables and reads 10 through the indexer, the second adds no key and reads 20, and tribute ends at 30. With the new lines the keys are added once, the rates come from the pairs as 10 and 20, and the total is again 30. A mine whose capacity starts with oil still yields oil once, however many such mines there are.

An empty rate or capacity table still throws InvalidOperationException; only the framework's message wording differs. PickupDeliveryController uses both queries, and their signatures stay as they are. A test should pin two mines sharing a resource, two mines with different ones, and an owned cell that is not a mine.

@@ -374,21 +374,20 @@
                     continue;
                 }
 
-                if (item.Def is GlobalMapCellMineDef)
-                {
-                    var mineDef = item.Def as GlobalMapCellMineDef;
+                var mineDef = item.Def as GlobalMapCellMineDef;
+                if (mineDef != null)
+                {
                     // The first entry in the rate dictionary's enumeration is taken as the mine's
                     // resource type.
-                    string type = mineDef.rate.First(delegate (KeyValuePair<string, int> pair) { return true; }).Key;
+                    var firstRate = mineDef.rate.First();
+                    string type = firstRate.Key;
+                    // Both tables gain a type together, so one check covers the two.
                     if (!tribute.ContainsKey(type))
                     {
                         tribute.Add(type, 0);
-                    }
-                    if (!storage.ContainsKey(type))
-                    {
                         storage.Add(type, 0);
                     }
-                    int rate = mineDef.rate[type];
+                    int rate = firstRate.Value;
                     tribute[type] += rate;
                     // Rates are per hour: rate 10 with 1,800,000 ms elapsed stores
                     // 10*1,800,000/3,600,000 = 5, and the long division drops any fraction.
@@ -449,10 +448,10 @@
                 var mine = item.Value.Def as GlobalMapCellMineDef;
                 if (mine != null) // добывающий
                 {
-                    var resource = mine.capacity.First(delegate (KeyValuePair<string, int> pair) { return true; });
-                    if (!result.Contains(resource.Key))
+                    string resource = mine.capacity.First().Key;
+                    if (!result.Contains(resource))
                     {
-                        result.Add(resource.Key);
+                        result.Add(resource);
                     }
                 }
             }
